When the property table behind an ETMTRRELAY record is missing entries, reading or writing a property such as DevAction1 fails with a bare index or null reference error. It says nothing about the record type, the property or the position involved, so whoever meets it has to work back from a stack trace to a numbered slot. Every one of the 24 properties should instead fail with an InvalidOperationException that states all three, keeping any underlying index error attached. Records whose entries are present must read and write as they do today, and constructing a record must not start failing.

The class is a thin layer over m_Props. Each of its 24 string properties reads and writes the Val of one entry at a fixed index, from 0 for CheckerPageInfo to 23 for FdrTag. The constructor hands the type code "MTRRELAY" to InitProps and then returns. The header comment states the assumption that holds this together: the entries must exist before any property is used.

Nothing acts on that assumption when it is broken. If InitProps leaves the table short, the constructor finishes normally and the trouble appears later, at whichever accessor happens to reach past the end. The exception at that point belongs to the collection, not to this class, so it talks about an index or an argument at best. It cannot say that the record is an MTRRELAY or that the caller asked for DevAction1.

That matters more here than in a class with ordinary fields, because the properties bind by index and not by name. The comment above them already warns that changing an index silently redirects a property. A mismatch between the table's definition and these numbers is therefore the most likely fault, and it is the one the present failure describes worst. The useful facts are the type code, the property name and the index, and all three are known inside the accessor.

Take a table with seven entries, at indexes 0 to 6. Reading Description works, since it uses index 6. Reading DevAction1 evaluates m_Props[7] and throws IndexOutOfRangeException if m_Props is an array, or ArgumentOutOfRangeException if it is a list. With the new accessors the same read throws InvalidOperationException with the text: Record type "MTRRELAY" has no entry at index 7 for property "DevAction1". The collection's own exception stays available as the inner exception.

Now take a complete table and write "F12" to FdrTag. Today that assigns m_Props[23].Val directly. Afterwards the lookup at index 23 is checked first and then the same assignment runs, so the entry ends up with the same value and reading it back goes to the same place. Null and empty strings take that path too, because the check looks only at the entry and never at the value being written.

One alternative is to verify all 24 entries in the constructor. It would fail earlier, which is attractive, but it changes who fails. Code that builds a record from a shorter table and touches only the first few properties gets by today, and it would stop working. A serializer probably also creates these objects through the parameterless constructor, so an exception there could surface in an awkward spot. I keep construction as it is and report at the point of use, where the property name is known anyway.

Another option is to wrap each accessor body in its own try block. With 24 getters and 24 setters that is a great deal of repeated handling, and the copies would soon drift apart. I prefer one private getter and one private setter that take the index and the property name, with a single shared check beneath them. Each property stays a pair of one-line accessors, and the message text exists once.

The check has to separate a missing entry from a failure inside Val. If I simply caught exceptions around m_Props[index].Val, an error raised by Val's own code would be reported as a missing entry, which would be worse than no message. So only the lookup sits inside the try block. The read or write of Val happens after the check has passed, and whatever Val throws reaches the caller untouched.

I catch two exception types because arrays and generic lists signal a bad index differently, and the indexing syntax used here fits both. Catching Exception would be shorter but would hide unrelated faults behind a message about a missing entry. A null table, or a null in a slot that exists, is covered by a plain comparison instead of a caught NullReferenceException. In those cases there is no underlying exception, so the inner exception is null. The comparison casts the entry to object, which keeps it valid whether the entry type is a class or a struct.

The setter writes through m_Props[index].Val rather than through an entry returned by the check. If the entries were structs held in an array, a returned copy would take the value and then be thrown away. Indexing a second time costs one extra lookup per access, which is negligible for this kind of property, and the message is formatted only on failure.

The type code now has two users, the InitProps call and the message, so I hold it in a private constant. InitProps still receives exactly "MTRRELAY". The property names are passed as string literals, since that works with any version of the language the project may be built with. A literal can fall out of step if a property is renamed, and the comment above the properties should say that this name only labels a missing entry and plays no part in the binding.

The visible change for callers is the exception type. Code that catches an index or null reference exception around one of these properties would no longer match, though it can still find the index error as the inner exception where there was one. I do not know of such a handler, but a search for one across the program still has to be done. InvalidOperationException is the right type because the argument is not at fault; the object is in a state that cannot serve the request.

The header comment needs to change as well. It says that nothing is checked and that accessors index m_Props directly, and both statements would become misleading. It should still say that values are neither derived nor checked, because that remains true, and then describe what a missing entry does. The file also needs the System namespace for the exception types.

A test should pin three things. With a full table, each property should read back what was written, and each should reach its own index, which guards against a slip among the 24 numbers. With a short table, a getter and a setter past the end should both throw InvalidOperationException whose message contains the type code, the property name and the index, with the index error inside. With a null slot, the message should be the same in form and the inner exception null. Shortening the table probably needs a small derived class that can reach m_Props.

@@ -1,65 +1,70 @@
 /*
  * Wraps a record of type "MTRRELAY" as 24 string properties, each reading and writing the Val of
- * one fixed m_Props entry, at indexes 0 to 23. Nothing is derived or checked here, so a value
- * written is read back unchanged. The constructor passes the type code to InitProps, and every
- * accessor indexes m_Props directly, so those entries must exist before any property is used.
+ * one fixed m_Props entry, at indexes 0 to 23. No value is derived or checked here, so a value
+ * written is read back unchanged. The constructor passes the type code to InitProps, which is
+ * expected to supply those entries. An accessor whose entry is missing throws an
+ * InvalidOperationException naming the record type, the property and the index.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TormeLia
 {
 	public class ETMTRRELAY : ETCommonProps
 	{
+		private const string RecordType = "MTRRELAY";
+
 		public ETMTRRELAY()
 		{
-			InitProps("MTRRELAY");
+			InitProps(RecordType);
 		}
 
 		#region Properties
 		/// <summary>
 		/// Properties bind by index, not by name, so editing an index silently redirects the
-		/// property to another entry.
+		/// property to another entry. The name passed beside the index only labels a missing
+		/// entry in the error message.
 		/// </summary>
 		public string CheckerPageInfo
 		{
-			get { return m_Props[0].Val; }
-			set { m_Props[0].Val = value; }
+			get { return GetEntryVal(0, "CheckerPageInfo"); }
+			set { SetEntryVal(0, "CheckerPageInfo", value); }
 		}
 
 		public string CheckerPageInfo2
 		{
-			get { return m_Props[1].Val; }
-			set { m_Props[1].Val = value; }
+			get { return GetEntryVal(1, "CheckerPageInfo2"); }
+			set { SetEntryVal(1, "CheckerPageInfo2", value); }
 		}
 
 		public string CheckerPageRemarks
 		{
-			get { return m_Props[2].Val; }
-			set { m_Props[2].Val = value; }
+			get { return GetEntryVal(2, "CheckerPageRemarks"); }
+			set { SetEntryVal(2, "CheckerPageRemarks", value); }
 		}
 
 		public string Instantaneous
 		{
-			get { return m_Props[3].Val; }
-			set { m_Props[3].Val = value; }
+			get { return GetEntryVal(3, "Instantaneous"); }
+			set { SetEntryVal(3, "Instantaneous", value); }
 		}
 
 		public string InstDelay
 		{
-			get { return m_Props[4].Val; }
-			set { m_Props[4].Val = value; }
+			get { return GetEntryVal(4, "InstDelay"); }
+			set { SetEntryVal(4, "InstDelay", value); }
 		}
 
 		public string InstSetting
 		{
-			get { return m_Props[5].Val; }
-			set { m_Props[5].Val = value; }
+			get { return GetEntryVal(5, "InstSetting"); }
+			set { SetEntryVal(5, "InstSetting", value); }
 		}
      
         public string Description
 		{
-			get { return m_Props[6].Val; }
-			set { m_Props[6].Val = value; }
+			get { return GetEntryVal(6, "Description"); }
+			set { SetEntryVal(6, "Description", value); }
 		}
      
         /// <summary>
@@ -69,104 +74,104 @@
         /// </summary>
         public string DevAction1
 		{
-			get { return m_Props[7].Val; }
-			set { m_Props[7].Val = value; }
+			get { return GetEntryVal(7, "DevAction1"); }
+			set { SetEntryVal(7, "DevAction1", value); }
 		}
      
         public string DevAction2
 		{
-			get { return m_Props[8].Val; }
-			set { m_Props[8].Val = value; }
+			get { return GetEntryVal(8, "DevAction2"); }
+			set { SetEntryVal(8, "DevAction2", value); }
 		}
      
         public string DevAction3
 		{
-			get { return m_Props[9].Val; }
-			set { m_Props[9].Val = value; }
+			get { return GetEntryVal(9, "DevAction3"); }
+			set { SetEntryVal(9, "DevAction3", value); }
 		}
      
         public string DevAction4
 		{
-			get { return m_Props[10].Val; }
-			set { m_Props[10].Val = value; }
+			get { return GetEntryVal(10, "DevAction4"); }
+			set { SetEntryVal(10, "DevAction4", value); }
 		}
      
         public string DevAction5
 		{
-			get { return m_Props[11].Val; }
-			set { m_Props[11].Val = value; }
+			get { return GetEntryVal(11, "DevAction5"); }
+			set { SetEntryVal(11, "DevAction5", value); }
 		}
      
         public string DevGID1
 		{
-			get { return m_Props[12].Val; }
-			set { m_Props[12].Val = value; }
+			get { return GetEntryVal(12, "DevGID1"); }
+			set { SetEntryVal(12, "DevGID1", value); }
 		}
      
         public string DevGID2
 		{
-			get { return m_Props[13].Val; }
-			set { m_Props[13].Val = value; }
+			get { return GetEntryVal(13, "DevGID2"); }
+			set { SetEntryVal(13, "DevGID2", value); }
 		}
      
         public string DevGID3
 		{
-			get { return m_Props[14].Val; }
-			set { m_Props[14].Val = value; }
+			get { return GetEntryVal(14, "DevGID3"); }
+			set { SetEntryVal(14, "DevGID3", value); }
 		}
      
         public string DevGID4
 		{
-			get { return m_Props[15].Val; }
-			set { m_Props[15].Val = value; }
+			get { return GetEntryVal(15, "DevGID4"); }
+			set { SetEntryVal(15, "DevGID4", value); }
 		}
      
         public string DevGID5
 		{
-			get { return m_Props[16].Val; }
-			set { m_Props[16].Val = value; }
+			get { return GetEntryVal(16, "DevGID5"); }
+			set { SetEntryVal(16, "DevGID5", value); }
 		}
      
         public string DevIID1
 		{
-			get { return m_Props[17].Val; }
-			set { m_Props[17].Val = value; }
+			get { return GetEntryVal(17, "DevIID1"); }
+			set { SetEntryVal(17, "DevIID1", value); }
 		}
      
         public string DevIID2
 		{
-			get { return m_Props[18].Val; }
-			set { m_Props[18].Val = value; }
+			get { return GetEntryVal(18, "DevIID2"); }
+			set { SetEntryVal(18, "DevIID2", value); }
 		}
      
         public string DevIID3
 		{
-			get { return m_Props[19].Val; }
-			set { m_Props[19].Val = value; }
+			get { return GetEntryVal(19, "DevIID3"); }
+			set { SetEntryVal(19, "DevIID3", value); }
 		}
      
         public string DevIID4
 		{
-			get { return m_Props[20].Val; }
-			set { m_Props[20].Val = value; }
+			get { return GetEntryVal(20, "DevIID4"); }
+			set { SetEntryVal(20, "DevIID4", value); }
 		}
      
         public string DevIID5
 		{
-			get { return m_Props[21].Val; }
-			set { m_Props[21].Val = value; }
+			get { return GetEntryVal(21, "DevIID5"); }
+			set { SetEntryVal(21, "DevIID5", value); }
 		}
      
         public string EquipmentName
 		{
-			get { return m_Props[22].Val; }
-			set { m_Props[22].Val = value; }
+			get { return GetEntryVal(22, "EquipmentName"); }
+			set { SetEntryVal(22, "EquipmentName", value); }
 		}
      
         public string FdrTag
 		{
-			get { return m_Props[23].Val; }
-			set { m_Props[23].Val = value; }
+			get { return GetEntryVal(23, "FdrTag"); }
+			set { SetEntryVal(23, "FdrTag", value); }
 		}
     
 		#endregion Properties
@@ -176,5 +181,37 @@
 		/// </summary>
 		~ETMTRRELAY()
 		{ }
+
+		private string GetEntryVal(int index, string property)
+		{
+			RequireEntry(index, property);
+			return m_Props[index].Val;
+		}
+
+		private void SetEntryVal(int index, string property, string value)
+		{
+			RequireEntry(index, property);
+			m_Props[index].Val = value;
+		}
+
+		/// <summary>
+		/// Throws when m_Props has no entry at the index. Only the lookup is guarded, so an
+		/// exception raised by Val itself reaches the caller as it is.
+		/// </summary>
+		private void RequireEntry(int index, string property)
+		{
+			Exception cause = null;
+			try
+			{
+				if (m_Props != null && (object)m_Props[index] != null)
+					return;
+			}
+			catch (IndexOutOfRangeException ex) { cause = ex; }
+			catch (ArgumentOutOfRangeException ex) { cause = ex; }
+
+			throw new InvalidOperationException(string.Format(
+				"Record type \"{0}\" has no entry at index {1} for property \"{2}\".",
+				RecordType, index, property), cause);
+		}
 	} // public class ETMTRRELAY
 } // namespace TormeLia
